The merge module test spells out the same facts over and over. The key shared by the module's signature, directory and component is assembled by hand at every use. The name of the installed file is typed separately for the module and for the capture. The recorded file size is a bare 6 that only a comment ties to the text written into the captured file. Changing one of these means finding the others by eye. State each fact once and fold the repeated set-up steps together. What the module, the capture and the test contain must stay exactly as now.

The fixture has two halves that must agree: the module built through raw rows, and the capture written to disk. Today the agreement is kept by typing the same literals on both sides. The rows assemble "Shared." + Tail five times and "shared.dll." + Tail twice, and the plain name "shared.dll" appears once as the FileName of the File row and again as the last part of the captured path. None of this is wrong at the moment; it is only held together by care.

The weakest link is the size. The File row carries FileSize 6, and a comment explains that 6 is the length of "shared", the text that the capture side writes. That is a dependency expressed in prose. The number and the text sit in two different methods, and nothing in the code notices if one of them moves without the other.

Suppose someone changes the captured text to "shared v2". Under the present lines the captured file becomes nine bytes long while the File row still records 6, so the module and the capture quietly describe different files. With the text held in one constant and the size taken from its Length, the same change gives 9 in the row and nine bytes on disk. With the text as it stands, Length is 6, so the row receives the same integer as before.

The keys have a similar problem, because they are references between tables. The component's Directory_ has to equal the key of the Shared directory row, its KeyPath has to equal the File key, and the file's Component_ has to equal the component key. A slip in any one of those concatenations would leave a dangling reference, and the failure would probably surface far away from the typo. One name for the shared key and one for the file key make each reference visibly the same thing as its target.

I keep Tail as it is and derive the others from it. The shared key is "Shared." followed by Tail, and the file key is the file name, a dot and Tail, which gives "shared.dll." plus the suffix, exactly the string built now. All of them are constant expressions, so they can stay const strings next to Tail, and the existing remark that keys take the form "Name." + Tail remains true. I do not want separate constants for the signature, the directory and the component: they hold one value today, and three names for it would bring the repetition back.

The three Directory rows repeat the table name and all three column names, and only the key, the parent and the default directory differ. A small helper taking those three values leaves the chain from TARGETDIR through ProgramFilesFolder to Shared readable as data. For the middle row it passes on "ProgramFilesFolder", "TARGETDIR" and ".", in the same column order as the present call. The root still gets an empty parent string. I leave the ModuleSignature, Component and File rows as direct calls, since each is written once and a wrapper would only hide its columns.

Folder creation is the other repeated step. Both the capture folder and the pool folder are made by combining _folder with a name, creating the directory and taking FullName. A helper that accepts just the name covers both, and the comment explaining why CreateDirectory can be used inline belongs there rather than beside one of its two uses. For "pool" it returns the same full path as now, still beneath the folder that Dispose deletes recursively, so clean-up needs no attention.

One edge deserves a remark in the code. Length counts characters, whereas FileSize is meant in bytes. File.WriteAllText without an encoding writes UTF-8 with no byte order mark, so the two agree for plain ASCII such as "shared" but would part for accented text. Reading the size back from the captured file would avoid that, but the module is built before the capture in this test and the method receives only the pool path and the package code, so it would mean reordering the set-up for little gain. A sentence on the constant stating that the text is ASCII is enough.

I considered going further and deriving the expected paths in the assertions from the same constants. That would be a mistake: an expectation computed from the fixture can follow an error in the fixture and still pass. The expected values should stay written out, so that the test keeps an independent statement of what it wants, and no check is touched.

No new test case is needed, because this concerns only how the inputs are stated. The existing test pins the outcome: every row should receive the same values in the same order, the capture should hold the same six bytes under the same name, and the pool should sit in the same place. If any derived key came out differently, the references between the rows would no longer match what the test builds now, and the existing test would probably fail on it.

@@ -34,6 +34,23 @@
         /// </summary>
         private const string Tail = "1C8F0A2B_1D2E_4F3A_9B8C_0123456789AB";
         /// <summary>
+        /// The one key used for the ModuleSignature ID, the Shared directory and the component.
+        /// </summary>
+        private const string SharedKey = "Shared." + Tail;
+        /// <summary>
+        /// The name of the file, the same in the module and in the capture.
+        /// </summary>
+        private const string DllName = "shared.dll";
+        /// <summary>
+        /// The key of the File row, which the component's KeyPath names as well.
+        /// </summary>
+        private const string DllKey = DllName + "." + Tail;
+        /// <summary>
+        /// The content of the captured file. It is plain ASCII, so its length is also the size in
+        /// bytes that the File row records.
+        /// </summary>
+        private const string DllContent = "shared";
+        /// <summary>
         /// The "N" format gives 32 hex digits without hyphens, so each test instance gets a folder
         /// name of its own.
         /// </summary>
@@ -47,6 +64,24 @@
         public void Dispose()
         {
             Directory.Delete(_folder, true);
+        }
+
+        /// <summary>
+        /// Makes a folder beneath the test's own folder and returns its full path.
+        /// </summary>
+        private string MakeFolder(string name)
+        {
+            // Directory.CreateDirectory returns the folder's DirectoryInfo, so the folder is made
+            // and its full path taken in one step.
+            return Directory.CreateDirectory(Path.Combine(_folder, name)).FullName;
+        }
+
+        /// <summary>
+        /// Writes one row of the Directory table; the root has an empty parent.
+        /// </summary>
+        private static void DirectoryRow(IntPtr db, string key, string parent, string defaultDir)
+        {
+            Row(db, "Directory", "Directory", key, "Directory_Parent", parent, "DefaultDir", defaultDir);
         }
 
         /// <summary>
@@ -67,16 +102,15 @@
             Sql(db, "CREATE TABLE `ModuleSignature` (`ModuleID` CHAR(72) NOT NULL, `Language` SHORT NOT NULL, `Version` CHAR(32) NOT NULL PRIMARY KEY `ModuleID`, `Language`)");
             // Language 0 matches the summary's Languages "0", which makes the module language
             // neutral.
-            Row(db, "ModuleSignature", "ModuleID", "Shared." + Tail, "Language", 0, "Version", "1.0.0.0");
-            Row(db, "Directory", "Directory", "TARGETDIR", "Directory_Parent", "", "DefaultDir", "SourceDir");
-            Row(db, "Directory", "Directory", "ProgramFilesFolder", "Directory_Parent", "TARGETDIR", "DefaultDir", ".");
-            Row(db, "Directory", "Directory", "Shared." + Tail, "Directory_Parent", "ProgramFilesFolder", "DefaultDir", "Shared");
+            Row(db, "ModuleSignature", "ModuleID", SharedKey, "Language", 0, "Version", "1.0.0.0");
+            DirectoryRow(db, "TARGETDIR", "", "SourceDir");
+            DirectoryRow(db, "ProgramFilesFolder", "TARGETDIR", ".");
+            DirectoryRow(db, SharedKey, "ProgramFilesFolder", "Shared");
             // The component lives in the Shared directory, and its KeyPath names the File row's
             // key below.
-            Row(db, "Component", "Component", "Shared." + Tail, "ComponentId", "{22222222-3333-4444-5555-666666666666}", "Directory_", "Shared." + Tail, "Attributes", 0, "Condition", "", "KeyPath", "shared.dll." + Tail);
-            // FileSize 6 is the length of "shared", the content WriteDiffFile gives the captured
-            // copy of this file.
-            Row(db, "File", "File", "shared.dll." + Tail, "Component_", "Shared." + Tail, "FileName", "shared.dll", "FileSize", 6, "Version", "2.0.0.0", "Language", "", "Attributes", 0, "Sequence", 1);
+            Row(db, "Component", "Component", SharedKey, "ComponentId", "{22222222-3333-4444-5555-666666666666}", "Directory_", SharedKey, "Attributes", 0, "Condition", "", "KeyPath", DllKey);
+            // FileSize follows the content WriteDiffFile gives the captured copy of this file.
+            Row(db, "File", "File", DllKey, "Component_", SharedKey, "FileName", DllName, "FileSize", DllContent.Length, "Version", "2.0.0.0", "Language", "", "Attributes", 0, "Sequence", 1);
             // The changes must be committed before the handle is closed; closing a database handle
             // without a commit discards them.
             Assert.Equal(MSIERROR.ERROR_SUCCESS, MSIAPI.MsiDatabaseCommit(db));
@@ -100,10 +134,8 @@
         /// </summary>
         private string WriteDiffFile(MachineConfiguration config)
         {
-            // Directory.CreateDirectory returns the folder's DirectoryInfo, so the capture folder
-            // is made and its full path taken in one step.
-            var captured = Path.Combine(Directory.CreateDirectory(Path.Combine(_folder, "capture")).FullName, "shared.dll");
-            File.WriteAllText(captured, "shared");
+            var captured = Path.Combine(MakeFolder("capture"), DllName);
+            File.WriteAllText(captured, DllContent);
             var diff = new DiffFile { MachineConfig = config, LocalDrives = new TLocalDrives() };
             var drive = diff.LocalDrives.CreateDriveNew('C');
             // Each TDirectory gets its parent and is also added to the parent's SubDirectories, so
@@ -123,7 +155,7 @@
         [Fact]
         public void MsmPool_IndexesAModule_AndMsiMsmCompareFindsItForTheCapturedFile()
         {
-            var pool = Directory.CreateDirectory(Path.Combine(_folder, "pool")).FullName;
+            var pool = MakeFolder("pool");
             var packageCode = Guid.NewGuid();
             var module = MakeModule(pool, packageCode);
             var config = new MachineConfiguration();
